The target chip does not fit its own content. Width estimates count every character as a full digit, so dots, commas and spaces reserve too much room and signs like "%" too little. When the total passes the chip's share of the bar, the chip's frame is cut to that limit but its texts keep their size and spill out.

Estimates should follow the characters, leaving digit-only text as it is. Content that is too wide should appear whole and smaller, at the same limit, by scaling the chip object, which keeps its full content size. An unmeasured bar must not shrink it.

The chip's width comes from two steps that do not agree with each other. First the texts are measured by estimate, then the root is sized from the sum. The estimate knows only the font size and how many characters there are, and the root step knows only the total width, the heights and how much room the bar allows. Neither one makes the content match the frame, so I treat both as one problem: what the chip draws and what the chip reserves should be the same thing.

The measuring half is simple today. EstimateChipTextWidth multiplies the font by 0.62 and by text.Length, and the text overload of TargetChipCurrentSlotWidth takes currentText.Length as its digit count. The neighbor texts regularly carry three dots, as the existing example "...20" shows, and those dots are charged like three more digits. A formatted value with a decimal point or a grouping space has the same problem inside the large slot, where every extra cell costs far more.

The root half is where the visible damage is. ApplyCenteredChipRoot caps the width at TargetChipMaxWidthFraction of the bar and writes the result into sizeDelta. Nothing else changes, so fonts and slot keep the sizes chosen for the uncapped content. The lower bound in that clamp is never more than the content width, so the clamp has exactly one effect: it cuts a frame that is too wide and leaves its contents hanging over both edges.

The method's own example shows it. With a bar 1000 wide and 500 units of content, the root becomes 370 wide while the parts inside still add up to 500, which leaves 130 units without room. With the new lines the root keeps its 500 units and gets a scale of 0.74, so it covers 370 on the bar with everything inside it. If the group height passed in is 92, it shows at about 68, because the scale is uniform and the ring keeps its proportions.

I prefer scaling the root over returning smaller fonts. The controller estimates the side widths, asks for the slot width and padding, and only then calls ApplyCenteredChipRoot with the total. A font-based fit would need that total before the fonts are known, so every caller would have to measure twice. A scale on the root acts after all of this and reaches the labels, slot and ring together, with no signature changing.

I also consider setting a lower limit on the scale to protect readability, and decide against it. Below such a limit the content would spill over again, which is the very fault I am removing. Dropping a neighbor text would be another way out, but the root method sees only a width and cannot choose what to hide. Better estimates already make the cap harder to reach when the excess comes from dots and separators.

For measuring I count in digit cells rather than giving each character its own em value. A digit is one cell, a narrow character half a cell and a wide one 1.75 cells, and the product with the font and 0.62 stays as it is. For digit-only text the cell count equals the length, so those widths come out exactly as they do now. That matters because plain numbers are probably the common case on this bar.

With a 22.4 font, "...20" is five characters and gives about 69 today. In cells it is two digits plus three halves, 3.5 in all, which gives about 49. In the large slot, an 80-unit bar has a square slot of 92 and each cell adds about 57. So "1.5" goes from about 171 to about 143, while "12%" grows from about 171 to about 214 because the sign gets the room it needs.

The narrow group holds white space and light punctuation: the dot, comma, colon, semicolon, apostrophes, slash and bar. White space goes through char.IsWhiteSpace, so the no-break spaces some cultures use for grouping are covered as well. The wide group holds the percent and per-mille signs, the single-character ellipsis, infinity and the letters M and W in both cases. Everything else, including the minus sign, stays at one cell, which is what it gets today. These are estimates, and the exact proportions depend on the font asset, so they are worth a look on screen.

The integer overload of the slot width has to keep working for callers that pass a digit count. I let both overloads feed one private calculation that takes a cell count, so the square minimum and the division by 0.76 exist once. The same 0.76 also sets the current-value font, and today it is a local constant in both methods. If the two ever drifted apart, the slot would no longer match the text it is built for, so I give them one shared constant with the same value.

Short texts need care because cells can now be fractions. A lone dot measures half a cell, and null or empty text measures none. The shared calculation raises anything below one cell to one, so the slot is still never narrower than its square, and empty text still gets the one-digit slot. EstimateChipTextWidth keeps returning zero for null or empty text, which lets an absent neighbor take no room in the total.

A bar width of zero is the edge case most likely to cause trouble. Before the canvas is laid out the width may well be zero, and the present code then falls back to one unit and makes the root 0.37 wide, with the texts still visible around it. A scale computed from that width would make the whole chip vanish. I therefore return a scale of 1 whenever the bar is at most one unit wide, and the chip appears at full content size until a real width arrives.

Two things change for anyone holding the root. Its sizeDelta is now the content width even above the cap, and its localScale is written on every call, so a chip that was reduced for one target returns to full size for the next. If something else animates that same scale, it would be overwritten; that still has to be checked in the controller. The barHeight parameter no longer affects the five-argument method, but I keep it so existing calls compile.

Tests should pin digit-only text first: "999" must give the same slot and the same estimate as three digits do now. Then I want "...20" at 3.5 cells, empty text at zero, and a lone dot still getting the square slot. For the root, content of 500 on a bar of 1000 should give a width of 500 and a scale of 0.74. Content of 300 should give a scale of 1, also when the same root was reduced just before, and a zero-width bar should leave the scale at 1.

@@ -3,9 +3,12 @@
  * the bar's width. The target chip's font, slot width and padding all scale from a bar height,
  * which BarHeightFromVirtualScreen derives from the screen. Most Apply helpers stretch a
  * RectTransform over the full bar height between two width fractions with zero offsets;
- * ApplyCenteredChipRoot instead centers the chip group at a computed width. BuildTargetChipSides
- * reads the target list from a Game and turns it into left, current and right chip strings. The
- * class holds only constants and readonly colors, so its methods can be called in any order.
+ * ApplyCenteredChipRoot instead centers the chip group at its content width and scales the whole
+ * group down when that width exceeds the chip's share of the bar. Chip texts are measured in digit
+ * cells: a digit is one cell, narrow punctuation and spaces take less, wide signs take more.
+ * BuildTargetChipSides reads the target list from a Game and turns it into left, current and right
+ * chip strings. The class holds only constants and readonly colors, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Globalization;
@@ -113,10 +116,25 @@
         /// <summary>All digits widen the same neighbor slot (max score digits, e.g. 999).</summary>
         public const int TargetChipDigitCapacity = 3;
         /// <summary>
-        /// Approximate width of one character in em units. Both slot sizing and
-        /// EstimateChipTextWidth use it.
+        /// Approximate width of one digit in em units. This is the size of one digit cell, the unit
+        /// in which slot sizing and EstimateChipTextWidth measure text.
         /// </summary>
         public const float TargetChipDigitEmWidth = 0.62f;
+        /// <summary>
+        /// Digit cells taken by a space or light punctuation, such as the dots of "...20" or a
+        /// decimal separator.
+        /// </summary>
+        public const float TargetChipNarrowCharCells = 0.5f;
+        /// <summary>
+        /// Digit cells taken by characters clearly wider than a digit, such as "%" or "M".
+        /// </summary>
+        public const float TargetChipWideCharCells = 1.75f;
+        /// <summary>
+        /// Ratio of current-value font to slot height, and share of the slot width its text may
+        /// fill. Font and slot width must use the same value, or the slot no longer matches the
+        /// text it is sized for.
+        /// </summary>
+        public const float TargetChipSlotTextFraction = 0.76f;
         /// <summary>Inner padding fraction of zone size (small margin around full-size ellipse).</summary>
         public const float TargetChipRingPadEm = 0.55f;
         /// <summary>
@@ -141,8 +159,7 @@
             // The font is 0.76 of the current slot. With an 80-unit bar the slot is 92 and the
             // font is about 69.9. The result is floored at 1.
             float currentSlot = TargetChipCurrentSlotSize(barHeight);
-            const float cellEm = 0.76f;
-            return Mathf.Max(1f, currentSlot * Mathf.Max(0.2f, cellEm));
+            return Mathf.Max(1f, currentSlot * TargetChipSlotTextFraction);
         }
 
         /// <summary>Left/right neighbors: 1/3 of current-number font.</summary>
@@ -164,28 +181,34 @@
         /// <summary>Wider than tall when the current value needs more horizontal room (always ≥ merged height).</summary>
         public static float TargetChipCurrentSlotWidth(float barHeight, int digitCount)
         {
+            // Every digit is exactly one cell. Zero or negative counts are treated as one digit.
+            return TargetChipSlotWidthForCells(barHeight, Mathf.Max(1, digitCount));
+        }
+
+        /// <summary>
+        /// Slot width for text that is the given number of digit cells wide. Less than one cell is
+        /// treated as one.
+        /// </summary>
+        private static float TargetChipSlotWidthForCells(float barHeight, float cells)
+        {
             // Width is the larger of the square slot and the text-driven width. The font is 0.76
             // of the slot and the text width is divided by 0.76 again, so slotFromText equals slot
-            // × 0.62 × digits. One digit therefore keeps the square slot, while two or more widen
-            // it: with an 80-unit bar the slot is 92, two digits give about 114 and three give
+            // × 0.62 × cells. One cell therefore keeps the square slot, while two or more widen
+            // it: with an 80-unit bar the slot is 92, two cells give about 114 and three give
             // about 171.
             float slotSize = TargetChipCurrentSlotSize(barHeight);
-            // Zero or negative counts are treated as one digit.
-            int digits = Mathf.Max(1, digitCount);
-            float textWidth = TargetChipFontSize(barHeight) * TargetChipDigitEmWidth * digits;
-            const float cellEm = 0.76f;
-            float slotFromText = textWidth / Mathf.Max(0.2f, cellEm);
+            float textWidth = TargetChipFontSize(barHeight) * TargetChipDigitEmWidth * Mathf.Max(1f, cells);
+            float slotFromText = textWidth / TargetChipSlotTextFraction;
             return Mathf.Max(slotSize, slotFromText);
         }
 
         /// <summary>
-        /// Every character of the text counts as a digit, including signs or separators. Null or
-        /// empty text counts as one digit.
+        /// Measures the text with TargetChipTextCells, so "1.5" needs 2.5 cells and "12%" needs
+        /// 3.75. Null or empty text gets the one-digit slot.
         /// </summary>
         public static float TargetChipCurrentSlotWidth(float barHeight, string currentText)
         {
-            int digits = string.IsNullOrEmpty(currentText) ? 1 : currentText.Length;
-            return TargetChipCurrentSlotWidth(barHeight, digits);
+            return TargetChipSlotWidthForCells(barHeight, TargetChipTextCells(currentText));
         }
 
         /// <summary>Same as merged slot height (115% of bar).</summary>
@@ -212,27 +235,31 @@
             ApplyCenteredChipRoot(rt, contentWidthPx, barWidthPx, barHeight, TargetChipGroupHeight(barHeight));
         }
 
+        /// <summary>
+        /// Sizes the chip group to its full content and scales it as a whole to stay within its
+        /// share of the bar. The bar height does not affect the result; the group height is given
+        /// directly.
+        /// </summary>
         public static void ApplyCenteredChipRoot(RectTransform rt, float contentWidthPx,
             float barWidthPx, float barHeight, float groupHeightPx)
         {
             if (rt == null) return;
-            // The upper bound is 37% of bar width, from TargetChipMaxWidthFraction.
-            float maxWidth = Mathf.Max(1f, barWidthPx) * TargetChipMaxWidthFraction;
-            // The lower bound is a one-digit slot plus both pads, but it is taken as the smaller
-            // of that and the content width. It therefore never exceeds the content width, and the
-            // clamp below can only shrink content that is wider than the cap. Example: for a bar
-            // 80 high and 1000 wide with 500 units of content, the chip is 370 wide.
-            float minWidth = Mathf.Min(
-                TargetChipCurrentSlotWidth(barHeight, 1) + TargetChipGroupPadX(barHeight) * 2f,
-                Mathf.Max(1f, contentWidthPx));
-            float w = Mathf.Clamp(Mathf.Max(1f, contentWidthPx), minWidth, maxWidth);
+            // The root always has room for everything inside it. Content over the cap is reduced
+            // by the scale, which reaches texts, slot and ring alike. Example: for a bar 1000 wide
+            // with 500 units of content, the root is 500 wide at scale 0.74 and covers 370.
+            float width = Mathf.Max(1f, contentWidthPx);
+            float scale = TargetChipFitScale(width, barWidthPx);
             // Anchors and pivot sit at the parent's center with zero offset, so the group is
-            // centered in its zone and sizeDelta is its absolute size.
+            // centered in its zone, scales around that center, and sizeDelta is its size before
+            // scaling.
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.anchoredPosition = Vector2.zero;
-            rt.sizeDelta = new Vector2(w, Mathf.Max(1f, groupHeightPx));
+            rt.sizeDelta = new Vector2(width, Mathf.Max(1f, groupHeightPx));
+            // Written on every call, so a chip reduced for one target returns to full size when
+            // the next one fits.
+            rt.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
@@ -241,20 +268,81 @@
         public static float TargetChipMaxWidthFraction => Mathf.Max(0.2f, 0.37f);
 
         /// <summary>
-        /// Total chip width is pad, left text, current slot, right text and pad, with each negative
-        /// input counted as zero.
+        /// Uniform scale that brings chip content within TargetChipMaxWidthFraction of the bar. It
+        /// is 1 for content that already fits, so the chip is never enlarged.
+        /// </summary>
+        public static float TargetChipFitScale(float contentWidthPx, float barWidthPx)
+        {
+            // A bar that has not been laid out yet reports no usable width. Scaling to it would
+            // make the chip vanish, so it stays at full size until a real width is known.
+            if (barWidthPx <= 1f) return 1f;
+            float maxWidth = barWidthPx * TargetChipMaxWidthFraction;
+            float width = Mathf.Max(1f, contentWidthPx);
+            // There is no lower limit: stopping early would let the content spill over the cap.
+            return width > maxWidth ? maxWidth / width : 1f;
+        }
+
+        /// <summary>
+        /// Total chip width before scaling is pad, left text, current slot, right text and pad,
+        /// with each negative input counted as zero.
         /// </summary>
         public static float TargetChipGroupContentWidth(float leftW, float slotWidth, float rightW, float padX)
             => Mathf.Max(0f, padX) + Mathf.Max(0f, leftW) + Mathf.Max(0f, slotWidth) + Mathf.Max(0f, rightW) + Mathf.Max(0f, padX);
 
         /// <summary>
-        /// Estimates width from character count only. For example, "...20" at a 22.4 font is 5 ×
-        /// 22.4 × 0.62, about 69.
+        /// Estimates width from the digit cells of the text. For example, "...20" at a 22.4 font is
+        /// 3.5 × 22.4 × 0.62, about 49.
         /// </summary>
         public static float EstimateChipTextWidth(string text, float fontSize)
         {
             if (string.IsNullOrEmpty(text)) return 0f;
-            return fontSize * TargetChipDigitEmWidth * text.Length;
+            return fontSize * TargetChipDigitEmWidth * TargetChipTextCells(text);
+        }
+
+        /// <summary>
+        /// Width of a chip text in digit cells. Text made only of digits measures its length; null
+        /// or empty text measures 0.
+        /// </summary>
+        public static float TargetChipTextCells(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0f;
+            float cells = 0f;
+            foreach (char c in text)
+                cells += TargetChipCharCells(c);
+            return cells;
+        }
+
+        /// <summary>
+        /// Sorts a character into narrow, wide or digit-sized. Anything not named here, including
+        /// signs and most letters, counts as one digit.
+        /// </summary>
+        private static float TargetChipCharCells(char c)
+        {
+            // Includes the no-break spaces that some cultures use to group digits.
+            if (char.IsWhiteSpace(c)) return TargetChipNarrowCharCells;
+            switch (c)
+            {
+                case '.':
+                case ',':
+                case ':':
+                case ';':
+                case '\'':
+                case '\u2019': // right single quotation mark, also a digit group separator
+                case '/':
+                case '|':
+                    return TargetChipNarrowCharCells;
+                case '%':
+                case '\u2030': // per mille sign
+                case '\u2026': // single-character ellipsis
+                case '\u221E': // infinity
+                case 'M':
+                case 'W':
+                case 'm':
+                case 'w':
+                    return TargetChipWideCharCells;
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>Render above bar sibling chrome (captions, other zone widgets) so chip rings are not overdrawn.</summary>
